The chase level changes with no trace in the console, so it is hard to tell why the helicopter, airstrikes or mines appear. A star array shorter than five only fails later, deep inside a frame. Level changes and setup problems should be reported clearly.

Today `LateUpdate` moves `stars_number` between 1 and 5 according to `penality`, and nothing records it. Levels 2, 3 and 4 each switch on a different response, and the level can jump several steps in one frame. A tester who sees airstrikes or mines arrive has no way to learn which penalty set the level or when. The band above 80 also sets `stars_number = 5` again on every frame, so a naive log inside that band would flood the console.

I want one log line for each real change of level. I would rather not log inside each band, which would mean four near-identical calls and one that fires every frame. Instead I keep a private `logged_stars`, seed it from `stars_number` in `Start`, and compare it once at the end of `LateUpdate`. That gives exactly one message per change. It also catches changes made from outside, since `stars_number` is public and other components read it. I pass `this` as the context object so that clicking the message highlights its object in the Hierarchy.

The second gap is setup. The comment above the last band says `ui_stars` must hold at least five images, yet nothing checks this until penalty passes 80. At that point `ui_stars[j]` throws on every frame. A warning in `Start` names the problem early, and it treats a null array as length 0. A missing `Turbo_manager` on the player likewise fails later, at `turbo.car_speed`, so `Start` warns about that as well. Both are warnings only: behaviour, colours and levels stay exactly as they are.

Two examples. If penalty goes from 0 straight to 45, the level silently goes from 1 to 3 today. Afterwards the console shows "chase_stars: level 1 -> 3 (penality 45)" once. If penalty stays at 90, the last band still runs every frame, but the message "level N -> 5" appears only on the first frame, because `logged_stars` then equals 5. A test should pin down one log per transition, no repeat while the penalty holds steady, and the warning for an array of three images.

@@ -28,6 +28,7 @@
     bool done_1, done_2, done_3, done_4;
     Transform player;
     Turbo_manager turbo;
+    int logged_stars;
 
 
     void Start()
@@ -36,6 +37,17 @@
         striking = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         turbo = player.GetComponent<Turbo_manager>();
+        logged_stars = stars_number;
+
+        int star_count = ui_stars == null ? 0 : ui_stars.Length;
+        if (star_count < 5)
+        {
+            Debug.LogWarning("chase_stars: ui_stars holds " + star_count + " images, but a penality above 80 colors five", this);
+        }
+        if (turbo == null)
+        {
+            Debug.LogWarning("chase_stars: player has no Turbo_manager, airstrikes cannot read car_speed", this);
+        }
     }
 
     void LateUpdate()
@@ -123,5 +135,12 @@
             }
             i = 0;
         }
+
+        // Report each level change once, with the penalty that set it.
+        if (stars_number != logged_stars)
+        {
+            Debug.Log("chase_stars: level " + logged_stars + " -> " + stars_number + " (penality " + penality + ")", this);
+            logged_stars = stars_number;
+        }
     }
 }
